Closing a gap of several empty rows in a Grafcet chart today means deleting the rows one at a time, and each deletion is a separate change. The controller should also offer a way to close the whole gap from the selected row as a single change, leaving ordinary row deletion as it is.

Deleting a row moves every step and transition past it back by one cell, and each execute method does its shift inside its own begin/end change transaction. With the cursor on row 2 and elements only on rows 5 and 7, one deletion leaves them on rows 4 and 6. It takes three deletions to reach rows 2 and 4, which means three recorded changes and three start/end draw pairs for what the user sees as one action.

I add a public DeleteEmptyRowsCommandExecute next to DeleteRowCommandExecute, with the same two parameters. Calling the existing method in a loop would be shorter, but it would still open one transaction per row, and that is the very thing to avoid. Making DeleteRowCommandExecute itself close the whole gap would change what present callers get, so that method stays untouched. The new one asks DeleteRowCommandCanExecute first, just as single deletion does, so both are available in the same situations and no second rule has to be kept in step.

The distance is the nearest occupied row below the cursor minus the cursor row, taken over steps and transitions together. For rows 5 and 7 with the cursor on 2 the shift is 3, and the elements land on 2 and 4 in one transaction. For rows 3 and 5 the shift is 1, giving 2 and 4, the same as a single deletion. Every element below moves by the same amount, so gaps further down keep their size and nothing above the cursor moves. Min needs at least one element below, which the can-execute rule guarantees; if that rule is ever loosened, this line has to be revisited. I assume that setting Row has no side effect that depends on the order of the moves, which still has to be checked.

The transaction reuses the delete-row text, so the change history shows the same wording for both actions; a separate text would need a new resource. The header comment speaks only of one-cell moves and the furthest occupied row, so it has to mention the new case. A menu entry or shortcut that calls the method is separate work. A test should pin the 5 and 7 example with a step on one row and a transition on the other, that a single transaction is recorded, and that an occupied cursor row leaves the chart alone.

@@ -1,7 +1,8 @@
 /*
  * Deletes an empty row or column of a Grafcet chart by moving every step and transition past it
- * back by one cell, and decides when a row may be deleted. Each execute method first re-checks its
- * can-execute rule and finds the furthest occupied row or column beyond the cursor. It then shifts
+ * back by one cell, closes a run of empty rows in one change, and decides when a row may be
+ * deleted. Each execute method first re-checks its can-execute rule and finds the furthest
+ * occupied row or column beyond the cursor, or the nearest one when closing a run. It then shifts
  * elements inside a begin/end change transaction, which gets the element list before and after the
  * shift. The transaction is itself wrapped in start and end draw calls. Elements on the selected
  * row or column are not moved; the shift reuses that cell.
@@ -109,6 +110,28 @@
             return false;
         }
 
+        public void DeleteEmptyRowsCommandExecute(int currentRow, int currentColumn)
+        {
+            if (this.DeleteRowCommandCanExecute(currentRow, currentColumn))
+            {
+                List<GrafcetNodeStep> steps = this.Pou.Elements.OfType<GrafcetNodeStep>().Where(s => s.Row > currentRow).ToList();
+                List<GrafcetTransition> transitions = this.Pou.Elements.OfType<GrafcetTransition>().Where(t => t.Row > currentRow).ToList();
+
+                // The can-execute rule guarantees an element below the cursor row. Example: cursor
+                // row 2 with elements on rows 5 and 7 gives shift 3, and they end on rows 2 and 4.
+                int shift = steps.Select(s => s.Row).Concat(transitions.Select(t => t.Row)).Min() - currentRow;
+
+                GrafcetNodeStep stepToDraw = new GrafcetNodeStep(-1, -1, -1);
+
+                CallStartDrawAction(stepToDraw);
+                GrafcetControllerChanges.BeginGrafcetTransaction(this.Pou.Elements.ToList(), this.Pou.Id, LocalizationResources.GrafcetControllerChangesDeleteRow);
+                steps.ForEach(s => s.Row -= shift);
+                transitions.ForEach(t => t.Row -= shift);
+                GrafcetControllerChanges.EndGrafcetTransaction(this.Pou.Elements.ToList(), this.Pou.Id);
+                CallEndDrawAction(stepToDraw, false);
+            }
+        }
+
         public void DeleteRowCommandExecute(int currentRow, int currentColumn)
         {
             if (this.DeleteRowCommandCanExecute(currentRow, currentColumn))
